The header comment says the language ids come with string keys, but there are none: a language is only a number from 0 to 8. Any code that wants to label, look up or record the chosen language by text has to invent its own strings, and those can drift apart between callers. Please give every supported language one fixed text key, obtainable for the current language or for any given id. An id outside the supported range should yield the English key, never an empty result. Existing ids, the default language and the hero keys must stay as they are.

The header comment promises more than the class delivers. It lists language among the ids and then says "plus their string keys", yet the language ids run from LANG_ENGLISH at 0 to LANG_KOREAN at 8 and the hero lookup follows straight after them. Heroes do have the matching piece: getHeroId takes a number and returns text. For languages a caller only gets the integer in cLang.

That matters as soon as something outside this class needs a language in textual form, such as a resource name or a readable setting. With only the number available, each caller has to write its own switch over nine ids and choose its own spelling. Two such switches can easily disagree on Portuguese or on the two Chinese variants, and nothing would point out the mismatch. The ids live here, so the one agreed spelling belongs here too.

I follow the shape the hero lookup already has: a set of string constants, a method that takes an id, and a parameterless form that uses the current value. So there is a KEY_LANG constant per language, getLangKey(int) with a switch over the LANG constants, and getLangKey() that passes cLang on. Someone who knows getHeroId can guess how this behaves without reading it.

A string array indexed by id would be shorter, and since the ids are contiguous from 0 it would work today. I decide against it because it ties correctness to the order of the entries, it needs its own bounds check, and a public static array can be altered by any caller. Constants used through a switch stay tied to the id names, and they can also be used in case labels elsewhere, which array elements cannot.

For the spelling I mirror the constant names instead of translating them: LANG_PORTUGUES gives "Portugues", LANG_FRANCAIS gives "Francais", LANG_DEUTSCH gives "Deutsch", and the Chinese ids become "ChineseS" and "ChineseT". These are identifiers, not display text, so they carry no accents, spaces or native scripts. A settings screen that wants a proper native name should translate from the key. ISO codes are a reasonable alternative, but they would introduce a second vocabulary next to the names the ids already use.

Unknown ids need a decision, because there are two conventions to choose from: the hero lookup falls back to a default, while its comment notes that the set and staff lookups can come back empty. For language I take the fallback. There is always some language in effect, cLang starts at 0, and that equals LANG_ENGLISH, so English is the natural answer for a value that makes no sense. An empty key would probably end up inside a resource name and fail far away from the cause. The cost is that a bad id is masked, so the comment on the method says so plainly.

Some values make this concrete. With cLang at 7 the class currently offers nothing beyond the integer, and turning it into text directly gives "7". Afterwards getLangKey() returns "Japanese" in that state, and getLangKey(5) returns "ChineseS" whatever cLang holds. With cLang untouched at 0 the result is "English". An id of 9 or -1 matches no case and also returns "English". The method only reads: asking for the key of another language does not switch the current one.

Three comments need attention alongside the code. The header should say which ids really have keys, namely hero, set, staff and language, since its present wording suggests that states, bases and levels have them as well. The note on cLang should state the range of ids and point to the lookup. The remark on getHeroId contrasts it with the set and staff lookups, so it is worth saying that the language lookup sides with the hero one there.

Nothing that callers use today changes. The numeric ids keep their values, cLang keeps its default, and getHeroId itself is untouched apart from its comment. DataManager builds its cloud save list from KEY constants such as Game.KEY_SILVER_HAT, and I leave the language keys out of that: they are values describing a language, not names of save slots. Whether the stored language setting should one day move from number to key is a separate question, because existing saves may depend on the number.

A test should pin all nine pairs of id and key, because a swapped pair, most likely between the two Chinese ids, would compile without complaint. It should check that the nine keys are distinct, that -1 and 9 both return the English key, and that the parameterless form follows cLang after it is set to another id. Since cLang is static, such a test has to restore it afterwards so that the value does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide constants and static state: hero, equipment-set, staff, state, base, level and
- * language ids, plus their string keys and scene names. The helper methods turn numeric ids into
- * keys, test the current state, map a level to its base value and check for one exact screen size.
+ * language ids, plus string keys for the hero, set, staff and language ids, and scene names. The
+ * helper methods turn those ids into keys, test the current state, map a level to its base value
+ * and check for one exact screen size.
  * Every member is static, so values such as c_Hero, state, c_Base and c_Level are shared by all
  * callers without an instance.
  */
@@ -119,7 +120,8 @@
 	public static string TABLE_BASE_6 = "BASE_6";
 
 	/// <summary>
-	/// cLang starts at 0, which equals LANG_ENGLISH.
+	/// cLang starts at 0, which equals LANG_ENGLISH. Ids run from 0 to 8 and each one has a
+	/// KEY_LANG constant below; getLangKey turns an id into its key.
 	/// </summary>
 	public static int cLang;
 	public const int LANG_ENGLISH = 0;
@@ -132,6 +134,16 @@
 	public const int LANG_JAPANESE = 7;
 	public const int LANG_KOREAN = 8;
 
+	public const string KEY_LANG_ENGLISH = "English";
+	public const string KEY_LANG_SPANISH = "Spanish";
+	public const string KEY_LANG_PORTUGUES = "Portugues";
+	public const string KEY_LANG_FRANCAIS = "Francais";
+	public const string KEY_LANG_DEUTSCH = "Deutsch";
+	public const string KEY_LANG_CHINESE_S = "ChineseS";
+	public const string KEY_LANG_CHINESE_T = "ChineseT";
+	public const string KEY_LANG_JAPANESE = "Japanese";
+	public const string KEY_LANG_KOREAN = "Korean";
+
 	public static string getHeroId()
 	{
 		// Uses the current hero, c_Hero.
@@ -139,8 +151,8 @@
 	}
 
 	/// <summary>
-	/// Unknown ids fall back to the witch key, so the result is never empty, unlike the set and
-	/// staff lookups below.
+	/// Unknown ids fall back to the witch key, so the result is never empty. getLangKey falls back
+	/// in the same way, unlike the set and staff lookups below.
 	/// </summary>
 	public static string getHeroId(int _key)
 	{
@@ -219,6 +231,43 @@
 		}
 	}
 
+	public static string getLangKey()
+	{
+		// Uses the current language, cLang.
+		return getLangKey(cLang);
+	}
+
+	/// <summary>
+	/// Unknown ids fall back to the English key, so the result is never empty and a bad id is not
+	/// reported. The keys are identifiers, not names to show to the player.
+	/// </summary>
+	public static string getLangKey(int _langId)
+	{
+		switch(_langId)
+		{
+			case LANG_ENGLISH:
+				return KEY_LANG_ENGLISH;
+			case LANG_SPANISH:
+				return KEY_LANG_SPANISH;
+			case LANG_PORTUGUES:
+				return KEY_LANG_PORTUGUES;
+			case LANG_FRANCAIS:
+				return KEY_LANG_FRANCAIS;
+			case LANG_DEUTSCH:
+				return KEY_LANG_DEUTSCH;
+			case LANG_CHINESE_S:
+				return KEY_LANG_CHINESE_S;
+			case LANG_CHINESE_T:
+				return KEY_LANG_CHINESE_T;
+			case LANG_JAPANESE:
+				return KEY_LANG_JAPANESE;
+			case LANG_KOREAN:
+				return KEY_LANG_KOREAN;
+			default:
+				return KEY_LANG_ENGLISH;
+		}
+	}
+
 	public static bool isInMenus()
 	{
 		return state == S_MENUS;
